The gem generator can take a gem type out of the spawn draw, but it cannot put it back. Once a type is removed, the only way to get it spawning again is to start the level over, which also rebuilds the bonus list and resets the coin allowance. Level logic that wants to pause a gem type, such as pearls, and then allow it again has no clean way to do that. I want a way to return a removed gem type to the draw during the same level, with the same weight it had before.

Today `RemoveFromAvailable` scans `m_AvailableGems` for every entry whose `M3Gem.GemID` matches and removes each one. Weight in this list is expressed by repetition, so a type with `GemChance` 5 sits there five times and pearls sit there `PEARL_CHANCE` times. The removed entries are simply dropped. Nothing records what was taken out, so the generator cannot undo the removal. The only path back is `OnLevelStart`, which rebuilds everything. It also resets `m_availableCoins` and rebuilds the bonus list, so it is much too heavy for this.

I could rebuild a restored type from `m_GemPrefabs`, multiplying by `GemChance` again. That would not cover pearls, though. `buildAvailableGems` loads them from resources and gives them the fixed `PEARL_CHANCE` weight, and the pearl behaviour is what calls `RemoveFromAvailable`. Re-deriving the weight would mean copying that special case into a second place. A simpler fix is to remember exactly which entries were removed and put the same objects back. Then the original count, and so the original weight, comes back automatically, whatever its source.

So I keep a second list, `m_RemovedGems`. It is reset alongside `m_AvailableGems` in `buildAvailableGems`, so each level starts with nothing removed. `RemoveFromAvailable` still removes one copy per match, as it does now, and also appends each removed entry to this list. A new public `RestoreToAvailable(int gemID)` collects the matching entries from the removed list first and then moves each one back into `m_AvailableGems`. It collects before changing either list for the same reason the existing method does: changing a list while enumerating it would throw. I also initialise the field where it is declared, so the list exists even before the first level build.

Order within `m_AvailableGems` does not matter. `CreateGem` picks a uniform index over the whole list, so only the number of copies affects the odds. Appending restored entries at the end is therefore equivalent to their original positions.

Here is an example. Say two gem prefabs each have chance 5 and the level has pearls, so the list holds 10 pearl entries and 10 gem entries. The pearl odds are 10 in 20. After `RemoveFromAvailable` with the pearl's ID, the list has 10 entries and pearls cannot spawn. Today that stays true for the rest of the level. With the change, `RestoreToAvailable` with the same ID moves the 10 pearl entries back, and the odds are again 10 in 20. A second example covers a type that was never removed: restoring it finds nothing in `m_RemovedGems` and changes nothing.

A few edge cases matter. Removing the same ID twice finds no matches the second time, so the removed list does not gain duplicates. Restoring twice likewise finds nothing the second time. A type can therefore never end up with more weight than it had when the level started. Removal and restore both match on `GemID`, so it does not matter whether the entries came from `m_GemPrefabs` or from the pearl resource. Existing callers, the three `CreateGem` users and the pearl behaviour's `RemoveFromAvailable` call, behave exactly as before. The only addition on the removal side is bookkeeping.

The empty doc comment on `RemoveFromAvailable` should finally say what the method does and that a removal lasts until the next `OnLevelStart` or a matching restore. The new method gets a matching summary.

A test should pin several things. After remove then restore, the count of entries for the ID equals the count before the removal. A second restore is a no-op. Restoring an ID that was never removed leaves the list untouched. `OnLevelStart` clears any pending removed entries, so a restore after a new level start cannot add stale copies on top of the freshly built list.

@@ -30,6 +30,11 @@
 
         private List<bonusInfo> m_AvailableBonuses;
         private List<GameObject> m_AvailableGems;
+        /// <summary>
+        /// Weighted entries taken out by RemoveFromAvailable this level, kept so that
+        /// RestoreToAvailable can put them back with their original weight.
+        /// </summary>
+        private List<GameObject> m_RemovedGems = new List<GameObject>();
         public GameObject m_CoinPrefab;
         private Transform m_PoolRoot;
         /// <summary>
@@ -103,9 +108,10 @@
         }
 
         /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="gemID"></param>
+        /// Drops every weighted entry of the gem type with the given ID from the draw until the
+        /// next OnLevelStart or a matching RestoreToAvailable.
+        /// </summary>
+        /// <param name="gemID">GemID of the gem type to stop spawning.</param>
         public void RemoveFromAvailable(int gemID)
         {
             // Matches are gathered first because removing from m_AvailableGems while enumerating
@@ -123,6 +129,32 @@
             foreach (GameObject itemToRemove in itemsToRemove)
             {
                 m_AvailableGems.Remove(itemToRemove);
+                m_RemovedGems.Add(itemToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Puts back every entry of the gem type with the given ID that RemoveFromAvailable took
+        /// out this level, restoring its original weight. Does nothing if the type was not removed.
+        /// </summary>
+        /// <param name="gemID">GemID of the gem type to spawn again.</param>
+        public void RestoreToAvailable(int gemID)
+        {
+            // As in RemoveFromAvailable, matches are gathered before either list changes.
+            List<GameObject> itemsToRestore = new List<GameObject>();
+            foreach (GameObject removedBlock in m_RemovedGems)
+            {
+                M3Gem iGem = removedBlock.GetComponent<M3Gem>();
+                if (iGem != null && iGem.GemID == gemID)
+                {
+                    itemsToRestore.Add(removedBlock);
+                }
+            }
+
+            foreach (GameObject itemToRestore in itemsToRestore)
+            {
+                m_RemovedGems.Remove(itemToRestore);
+                m_AvailableGems.Add(itemToRestore);
             }
         }
 
@@ -175,6 +207,7 @@
         private void buildAvailableGems(M3GameLevel.LevelData _levelData)
         {
             m_AvailableGems = new List<GameObject>();
+            m_RemovedGems = new List<GameObject>();
             // Pearls get a fixed weight of PEARL_CHANCE entries, e.g. 10 pearls beside gems of
             // chance 5 each. The editor's test play has no level data, so no pearls.
             if (_levelData != null && _levelData.pearl > 0)
